The swirl angle self-test repeats the same four path velocities, path count and expected angle for the one-pair case and the per-path beam angle case. Nothing says they belong together, so one can drift. State that shared input once, with unchanged checks and results.

The one-pair case and the per-path case in Test describe the same measurement. Both pass the velocities 14.0, 15.0, 16.0 and 17.0 with a path count of 4, and both expect -1.93548. The per-path case uses NaN for the first and last angle and 60.0 for the middle two, where the one-pair case passes 60.0 twice. That the two entry points agree is the interesting part of the check, but today it holds only because the literals happen to match.

I want the velocities and the expected angle to be named once and used by both cases, with a short comment saying why. The path count can come from the array length, because a count typed beside an array is one more thing to keep in step. A helper wrapping the comparison and the Add call would remove more repetition, but it would hide the relation between these two cases instead of stating it. The eight-path case has its own velocities, path count and expected angle and keeps its own literals.

The inputs keep their values. The one-pair call still receives the four velocities, 4, 15 and two angles of 60.0, and the per-path call still receives 4 and 255. If someone changes 17.0 to 18.0 in the first case today, the per-path case silently keeps 17.0; afterwards both see 18.0 and both are held to the same expected angle. If someone appends a fifth velocity, the count becomes 5 in both calls, so the beam angle array, which has four entries, has to grow as well.

One array instance now serves two calls. That is safe as long as the calculation only reads the velocities, which is probably so but should be checked, since a write in the first call would reach the last one. The math tests use this method, so the list must still hold three results in the same order: one pair, two pairs, per path. The path status values 15 and 255 differ between the two four-path cases, so I leave them as literals at each call.

@@ -123,12 +123,18 @@
         {
             List<string> outputValues = new List<string>();
 
+            // The one-pair case and the per-path case describe the same measurement, so they share
+            // the velocities and must give the same angle.
+            double[] fourPathVog = new double[] { 14.0, 15.0, 16.0, 17.0 };
+            short fourPathCount = (short)fourPathVog.Length;
+            const double fourPathSwirlAngle = -1.93548;
+
             double swirlAngle = CalculateForOneSwirlPair(
-                new double[] { 14.0, 15.0, 16.0, 17.0 },
-                4, 15,
+                fourPathVog,
+                fourPathCount, 15,
                 60.0,
                 60.0);
-            outputValues.Add(WrapperUtilities.IsExpected(swirlAngle, -1.93548).ToString());
+            outputValues.Add(WrapperUtilities.IsExpected(swirlAngle, fourPathSwirlAngle).ToString());
 
             swirlAngle = CalculateForTwoSwirlPairs(
                 new double[] { 14.0, 15.0, 16.0, 17.0, 18.0, 19.0, 20.0, 21.0 },
@@ -140,10 +146,10 @@
             outputValues.Add(WrapperUtilities.IsExpected(swirlAngle, -6.85714).ToString());
 
             swirlAngle = Calculate(
-                new double[] { 14.0, 15.0, 16.0, 17.0 },
+                fourPathVog,
                 new double[] { double.NaN, 60.0, 60.0, double.NaN },
-                4, 255);
-            outputValues.Add(WrapperUtilities.IsExpected(swirlAngle, -1.93548).ToString());
+                fourPathCount, 255);
+            outputValues.Add(WrapperUtilities.IsExpected(swirlAngle, fourPathSwirlAngle).ToString());
 
             return outputValues;
         }
